Links and base declarations written inside HTML comments, script blocks or style blocks are picked up as if they were real. A commented-out anchor or a link built in a script string shows up as a download item, and a commented-out base element silently changes how every relative link resolves. Only markup a browser would render should count.

Parse runs BaseRx and AnchorRx straight over the raw HTML. Neither regex knows anything about context, so any `<a ... href=...>...</a>` anywhere in the text is accepted. Pages often keep old links in comments, for example `<!-- <a href="old.zip">old.zip</a> -->`, and today that becomes an item named old.zip. Scripts that build markup in strings, such as `var s = '<a href="x.pdf">x.pdf</a>';` inside a script block, produce a phantom x.pdf the same way. The base lookup is affected too. A disabled `<!-- <base href="/mirror/"> -->` is the first base match, so every relative href is resolved against /mirror/ instead of the page.

The cleanest fix is to blank out these regions once, at the top of Parse, before the base lookup and the anchor scan. One option is to make AnchorRx itself skip comments with lookarounds. That would leave BaseRx with the same problem and make an already dense pattern unreadable. Another option is to filter matches by position afterwards. That needs a list of excluded ranges and a check for every match. A single replace keeps both scans as they are. I replace each hidden region with a space rather than nothing, so text on either side never fuses into something new. I write script and style as two separate alternatives instead of using a backreference, so case-insensitive closing tags match without relying on how backreferences treat case. The shared RO options supply Singleline, so multi-line comments and scripts are covered.

Edge cases matter here. An unterminated `<!--` or `<script>` with no closing tag has no match under the lazy pattern, so that text is kept, which is the conservative choice. A comment inside an anchor's content, like `<a href="a.pdf">a<!-- x -->.pdf</a>`, already turned into a space through TagRx in CleanText, so the resulting name does not change. Anchors outside these blocks go through exactly the same path as before. The visible differences for callers are that items hidden in comments, scripts or styles disappear and that a base element inside them no longer changes how relative links resolve.

Tests should cover a commented-out anchor and an anchor inside a script string, both of which should produce no item. They should also cover a commented-out base element, where a relative href must then resolve against the page address, and an unclosed comment, which should leave the parse as it is today.

@@ -131,6 +131,11 @@
         static readonly Regex TagRx = new Regex(@"<[^>]+>", RO);
         static readonly Regex SpaceRx = new Regex(@"\s+", RO);
         /// <summary>
+        /// Comments, script blocks and style blocks are never rendered as links, so they are blanked
+        /// out before the base and anchor scans. An unterminated comment or block is left as it is.
+        /// </summary>
+        static readonly Regex HiddenRx = new Regex(@"<!--.*?-->|<script\b[^>]*>.*?</script\s*>|<style\b[^>]*>.*?</style\s*>", RO);
+        /// <summary>
         /// Matches 1 to 6 letters or digits after a final dot at the very end of the string, so
         /// "a.tar.gz" yields "gz" and "a.pdf?x" yields nothing.
         /// </summary>
@@ -147,6 +152,9 @@
         {
             var result = new List<DownloadItem>();
             var seenUrls = new HashSet<string>(); // 절대 URL 중복 제거, 순서 유지
+            // Anchors or a base element inside comments, scripts or styles are ignored. Each hidden
+            // region becomes a space so the text around it does not join up.
+            html = HiddenRx.Replace(html, " ");
             Uri baseUri = pageUri;
             var bm = BaseRx.Match(html);
             // A relative base href is resolved against the page address. If it does not form a
